The ID3v1 tag tests check that fields come back through a read, but they barely check the file the writer produces. Only one byte of an appended tag is inspected. Nothing shows that the audio in front of a tag survives a write, or that the marker, year, track and genre bytes land where the format puts them. Nothing covers a tag whose fields are all empty, a "TAG" marker one byte out of place, a second write to a file that just got a tag, or a field that fills its width exactly. These cases should be pinned down so a layout slip cannot pass unnoticed.

The suite builds a 300-byte song of 0xFF bytes. For a tagged song it overwrites the last 128 bytes with a hand-built ID3v1.1 block. It then reads the file back through MP3Tag.readMP3Tag and checks the fields on the MP3 object. The write tests run MP3Tag.updateMP3Tag and then read the file again. Almost every claim about the written bytes therefore goes through the reader. If the reader and writer shared an offset mistake, the round trip would hide it. The one direct look at the bytes is the check that "é" lands at offset 370 as 0xE9.

The gap shows most clearly in writeAppendsATagToAnUntaggedFile. It checks that the length grows from 300 to 428 and that one album byte is right. It says nothing about whether the 300 original bytes are still 0xFF, whether "TAG" sits at 300, or whether the v1.1 layout holds. In that layout byte 125 of the tag stays zero, 126 carries the track and 127 the genre. For a tag starting at 300, those are offsets 425, 426 and 427. The year sits after the marker and three 30-byte fields, at 300 + 3 + 90 = 393. I want the test to read the raw bytes and assert these positions against the values it set: "2004" at 393, zero at 425, 3 at 426 and 79 at 427. It should also check that every byte below 300 is still 0xFF.

The overwrite test has the same weakness on the other side. It proves the length stays 300 and the artist survives. A writer that seeked to the wrong place and trampled the audio just before the tag would still pass, as long as the tag itself came out right. So I will add a check that the first 172 bytes, the audio part of the tagged song, are all still 0xFF after the write.

The reading side has two missing cases. The first is a tag that is only the marker followed by zeros. That is a real tag with nothing in it, and the reader should report hasID3Tag true with empty strings and zero numbers. The existing tagged song already relies on the reader trimming trailing zero padding, since "Title" comes back from a 30-byte field, so empty fields coming back as "" is what the same trimming gives. The year is the one field the current tests never pad, because "1999" fills its four bytes. The new case covers that too.

The second missing read case is a marker in the wrong place. The reader should look only at the start of the last 128 bytes. If I put "TAG" at 171, one byte before that block, the block then starts with "AG" followed by "Title". The current code path should report no tag. A reader that searched for the marker, or that was off by one, would report a tag and return "Title" as the title, because I also put "Title" straight after the misplaced marker. I expect hasID3Tag false and an empty title.

On the write side I also want a second write to a file that had no tag before the first. The first update appends, and the file becomes 428 bytes. If the song is read again, the fresh MP3 knows there is a tag, so the next update should overwrite in place and the length should stay 428 rather than grow to 556. I deliberately read again instead of reusing the first object. Whether updateMP3Tag refreshes hasID3Tag on the object it is handed is not something these tests pin down today, and asserting it would claim more than the code shows. The title read back after the second write must be the second title.

The last case is a field exactly at its width. The cutting test covers 31 characters trimmed to 30 and 29 trimmed to 28. It never shows that exactly 30 or exactly 28 characters are kept whole. A 28-character comment is also where a careless writer would spill into byte 297, which turns a v1.1 tag back into v1.0 and loses the track. So the test writes 30 't' and 28 'c' over the tagged song. It expects both back unchanged, with byte 297 still zero and the track and genre still 7 and 17 from the hand-built tag. Those survive because the song was read before the write, as the overwrite test already relies on.

To keep the new cases short, the file needs two small pieces of shared plumbing. Several new read tests need the same 300 bytes of 0xFF that makeFile builds, so that fill becomes a helper returning the audio. makeFile then starts from it instead of its own loop. The write-then-read at the end of makeFile is needed by the hand-built read tests too, so it becomes a helper that writes a byte array as the song and reads it back. makeFile keeps its signature and returns exactly what it returned before. Its comment about 172 bytes of audio followed by the tag stays true. A third helper returns the whole file as bytes, mirroring fileLength. The appended-tag test then reads the file once and indexes it, instead of calling File.ReadAllBytes inline.

I considered a richer builder that takes each field as a parameter and lays out a tag. That would duplicate the offset table the test is meant to check against. The hand-placed put calls with offsets spelled out in comments are easier to audit against the format. So the new read tests keep using put and Array.Clear the way makeFile does.

Some examples make the new checks concrete. Under the present lines, suppose the writer put the year one byte late, at 394. The round trip would still read "2004" if the reader made the same mistake, and no assertion would catch it. Under the new lines, Encoding.ASCII.GetString(bytes, 393, 4) would return "\0200" or similar, not "2004", and the test fails. Now take the misplaced marker at 171. The present suite has no such input. The new test expects hasID3Tag false, and a reader that scanned backwards for "TAG" would see it at 171 and fail.

The byte comparisons mix literal ints with byte values. That already compiles in this file, since Assert.Equal(0xE9, ...) takes a byte from ReadAllBytes, and the generic resolves to int. The new Assert.Equal(0, bytes[425]) and the 0xFF loops follow the same pattern. Encoding is already imported, so checking the marker and year as ASCII strings needs nothing new.

I keep every existing assertion. The single 0xE9 check stays in place with its comment about the album offset, now indexing the shared byte array. The overwrite test's length and field checks are unchanged, with the audio check added after them. The cutting test is untouched. Its cleaning rules for apostrophes and punctuation are not something I want to widen from these lines alone.

No names outside the test class change. The helpers are private, and the new tests are ordinary Facts in the existing style: tab indentation, lower camel case names and a comment on each non-obvious offset. Each test still gets its own random folder through the constructor and Dispose, so the extra files written by the new cases are cleaned up the same way.

@@ -27,9 +27,7 @@
 		// 172 bytes of audio, then an ID3v1.1 tag built byte by byte when tagged
 		private MP3 makeFile(bool tagged)
 		{
-			byte[] content = new byte[300];
-			for (int x = 0; x < content.Length; x++)
-				content[x] = 0xFF;
+			byte[] content = audio();
 
 			if (tagged)
 			{
@@ -46,6 +44,21 @@
 				content[298] = 7;
 				content[299] = 17;
 			}
+			return writeAndRead(content);
+		}
+
+		// 300 bytes of 0xFF, the untagged song every test starts from
+		private static byte[] audio()
+		{
+			byte[] content = new byte[300];
+			for (int x = 0; x < content.Length; x++)
+				content[x] = 0xFF;
+			return content;
+		}
+
+		// Writes the bytes as the song and reads them back through MP3Tag
+		private MP3 writeAndRead(byte[] content)
+		{
 			File.WriteAllBytes(Path.Combine(folder, "song.mp3"), content);
 			return readBack();
 		}
@@ -65,6 +78,11 @@
 		private long fileLength()
 		{
 			return new FileInfo(Path.Combine(folder, "song.mp3")).Length;
+		}
+
+		private byte[] fileBytes()
+		{
+			return File.ReadAllBytes(Path.Combine(folder, "song.mp3"));
 		}
 
 		[Fact]
@@ -103,6 +121,38 @@
 		}
 
 		[Fact]
+		public void readMarkerWithZerosGivesAnEmptyTag()
+		{
+			// The marker followed only by zeros is still a tag, just with nothing in it.
+			byte[] content = audio();
+			Array.Clear(content, 172, 128);
+			put(content, 172, "TAG");
+			MP3 mp3 = writeAndRead(content);
+
+			Assert.True(mp3.hasID3Tag);
+			Assert.Equal("", mp3.id3Title);
+			Assert.Equal("", mp3.id3Artist);
+			Assert.Equal("", mp3.id3Album);
+			Assert.Equal("", mp3.id3Year);
+			Assert.Equal("", mp3.id3Comment);
+			Assert.Equal(0, mp3.id3TrackNumber);
+			Assert.Equal(0, mp3.id3Genre);
+		}
+
+		[Fact]
+		public void readIgnoresAMarkerOutsideTheLastBlock()
+		{
+			// "TAG" one byte before the last 128 bytes is audio, so the block starts with "AG".
+			byte[] content = audio();
+			put(content, 171, "TAG");
+			put(content, 174, "Title");
+			MP3 mp3 = writeAndRead(content);
+
+			Assert.False(mp3.hasID3Tag);
+			Assert.Equal("", mp3.id3Title);
+		}
+
+		[Fact]
 		public void writeAppendsATagToAnUntaggedFile()
 		{
 			MP3 mp3 = makeFile(false);
@@ -117,9 +167,20 @@
 
 			// 300 bytes plus a 128-byte tag appended.
 			Assert.Equal(428, fileLength());
+			byte[] bytes = fileBytes();
+			// The 300 original bytes come first, untouched, and the marker follows them.
+			for (int x = 0; x < 300; x++)
+				Assert.Equal(0xFF, bytes[x]);
+			Assert.Equal("TAG", Encoding.ASCII.GetString(bytes, 300, 3));
 			// Album starts at 300 + 3 + 30 + 30 = 363, so "é" lands at 370 as the single byte
 			// 0xE9.
-			Assert.Equal(0xE9, File.ReadAllBytes(Path.Combine(folder, "song.mp3"))[370]);
+			Assert.Equal(0xE9, bytes[370]);
+			// Year starts at 300 + 3 + 90 = 393; byte 425 stays zero, so 426 holds the track
+			// and 427 the genre.
+			Assert.Equal("2004", Encoding.ASCII.GetString(bytes, 393, 4));
+			Assert.Equal(0, bytes[425]);
+			Assert.Equal(3, bytes[426]);
+			Assert.Equal(79, bytes[427]);
 			MP3 stored = readBack();
 			Assert.True(stored.hasID3Tag);
 			Assert.Equal("New Title", stored.id3Title);
@@ -144,6 +205,45 @@
 			MP3 stored = readBack();
 			Assert.Equal("Other", stored.id3Title);
 			Assert.Equal("Artist", stored.id3Artist);
+			// The 172 bytes of audio in front of the tag are left alone.
+			byte[] bytes = fileBytes();
+			for (int x = 0; x < 172; x++)
+				Assert.Equal(0xFF, bytes[x]);
+		}
+
+		[Fact]
+		public void writeTwiceToAnUntaggedFileReplacesTheAppendedTag()
+		{
+			MP3 mp3 = makeFile(false);
+			mp3.id3Title = "First";
+			MP3Tag.updateMP3Tag(ref mp3);
+
+			// Read again so the song knows it now carries a tag, then write a second time.
+			MP3 again = readBack();
+			Assert.True(again.hasID3Tag);
+			again.id3Title = "Second";
+			MP3Tag.updateMP3Tag(ref again);
+
+			// Still 300 bytes plus one tag, not a second tag appended.
+			Assert.Equal(428, fileLength());
+			Assert.Equal("Second", readBack().id3Title);
+		}
+
+		[Fact]
+		public void writeKeepsFieldsThatFillTheirWidthExactly()
+		{
+			MP3 mp3 = makeFile(true);
+			mp3.id3Title = new string('t', 30);
+			mp3.id3Comment = new string('c', 28);
+			MP3Tag.updateMP3Tag(ref mp3);
+
+			MP3 stored = readBack();
+			Assert.Equal(new string('t', 30), stored.id3Title);
+			Assert.Equal(new string('c', 28), stored.id3Comment);
+			// A full comment must not spill into byte 297, or the track would be lost.
+			Assert.Equal(0, fileBytes()[297]);
+			Assert.Equal(7, stored.id3TrackNumber);
+			Assert.Equal(17, stored.id3Genre);
 		}
 
 		[Fact]
